The collaboration mission screen freezes its countdown at whatever time was left when the screen opened. While the player waits, the "next fight" time never moves. When the wait runs out, the mission button stays hidden until the player leaves and comes back. On a screen whose whole point is telling the player when the next fight opens, that is misleading.

The countdown should tick down while the screen is open. Once the wait is over, the screen should switch to the normal available state on its own, with the remaining-count text and the mission button shown. The other two states must not change.

Today all of the screen's state is decided once, in Awake. After the language sprites and the title label are set, Awake reads `GetNextCollaboMissionTime()` into `nextMissionSec` and chooses one of three branches. If `CollaboMissionClearCount` has reached `PlayerData.COLLABO_MISSION_CLEAR_COUNT`, the button is greyed out and its collider is switched off. If `nextMissionSec <= 0`, the detail label shows the red remaining count and the button label is filled in. Otherwise the detail label gets the "NextFightTime" text plus `CommonFunc.GetTimeString(nextMissionSec)`, and the button's game object is deactivated. Nothing in the class runs again after that, so the third branch is a snapshot.

The result is a waiting screen that is wrong by its second frame, and it stays wrong when the wait ends. The button was hidden with `SetActive(false)`, and nothing ever shows it again. Reaching the battle then means going back to the title and opening the screen again. The fix belongs in this class because deciding and drawing the mission state is its whole job.

My approach is to move the three-branch decision out of Awake into its own private method. Awake calls it once, and a per-frame Update calls it again when the wait has expired. The `nokoriCount` and `nextMissionSec` computations move into that method, so every call reads fresh data from `PlayerData`. The title label stays in Awake, because it depends only on the constant clear count and a fighter name and cannot change while the screen is open. The wait-time label text moves into a small helper. That way the first display and each later tick format it the same way: "NextFightTime", then "[FF0000]", then the time string.

I considered recomputing the whole state every frame, but I reject it. It would rebuild localized strings and call `GetTimeString` sixty times a second for a value that changes once a second. It would also run through the cleared and available branches for no reason. Instead I keep a flag that is true only while the waiting branch is showing, and an accumulator for elapsed time. Update returns at once unless the flag is set, and it only re-reads the timer once a full second has built up. I use `Time.unscaledDeltaTime` so the countdown still moves if something sets the time scale to zero on this menu. After each tick I reset the accumulator to zero rather than subtracting the interval, so a long hitch causes one refresh instead of a burst of catch-up refreshes.

I also considered a coroutine, but a plain Update with a flag is simpler. It fits the rest of this MonoBehaviour, which uses no coroutines. It also stops cleanly on its own once the state leaves waiting.

On each tick, if the fresh `nextMissionSec` is still positive, only the detail label is rewritten. If it has dropped to zero or below, the full state method runs again. It checks the clear count first, exactly as before, so a series that somehow finished still shows as cleared. Otherwise it takes the available branch. That branch now calls `missionBtn.gameObject.SetActive(true)`, because the button may have been hidden by the earlier waiting state. When Awake reaches that branch directly, the object is already active, so the call changes nothing. The collider needs no change here. Only the cleared branch turns it off, and a screen in the waiting state never passed through that branch.

Take a concrete case. The player opens the screen with `nextMissionSec` at 3. Under the present lines, the label reads "NextFightTime[FF0000]" followed by `GetTimeString(3)`, the button is inactive, and that never changes. Under the new lines, the first display is identical. About a second later the label is reformatted with whatever the timer now returns, probably 2. Once the timer returns 0 or less, the detail label becomes the "MissionDetail" format with the red `nokoriCount` and the first fighter's name. The button label becomes "MissionBtn" with the second fighter's name, and the button is active again.

A second case is a player whose clear count already meets the target while a wait is still pending. Both today and after the change, the cleared branch wins. The flag stays false, so Update does nothing, and the greyed button with its disabled collider stays as it is. The available state likewise leaves the flag false and never refreshes. That is correct, because nothing about it depends on time.

The clear count cannot change while this screen is open. The only path that records progress is `MissionBtnClick`, which loads the Battle scene straight away. So the single transition Update has to handle is waiting to available. If the fresh call into the state method ever saw a positive time again, it would simply set the flag and the waiting label again, which is harmless. The waiting branch also resets the accumulator, so the first tick after entering that state is a full second away.

The file header says the button is hidden while a countdown shows. I extend that sentence to say that the countdown ticks and that the screen switches to the available state when it runs out. The comments about `nokoriCount` and the clear-before-timer order move with their code into the new method and stay true there.

The existing window tests should pass unchanged. They check the English and Japanese sprites, the title, detail and button texts, the "Next fight in [FF0000]23:59:" prefix after starting a mission, and the cleared state with its inactive collider and still-active button. All of those come from the same branch logic, which runs once from Awake. A new test should pin down the transition. It should open the screen with a short remaining wait and drive Update past one second with the timer still positive, then assert that the detail label changes and the button stays inactive. It should then make the timer expire, drive Update again, and assert the available texts and an active button. A further test should confirm that Update leaves the cleared state untouched.

@@ -2,7 +2,8 @@
  * Sets up a collaboration mission screen from player data at Awake and handles its buttons. Awake
  * picks sprites by language, then shows one of three states. When all clears are done, the button
  * is greyed and its collider turned off. When a mission is available, the remaining count shows in
- * red. Otherwise a countdown shows and the button is hidden. The mission button sets static battle
+ * red. Otherwise a countdown shows and the button is hidden; the countdown ticks once a second and,
+ * when it runs out, the screen switches to the available state. The mission button sets static battle
  * settings on GameMain, records the start in PlayerData and loads the Battle scene; the other
  * buttons open localized URLs or return to Title.
  */
@@ -17,6 +18,12 @@
 	public UILabel missionBtnLabel;
 	public UISprite siteSprite;
 	public UISprite textSprite;
+
+	// True only while the countdown state is showing, so Update knows to refresh it.
+	private bool isWaiting = false;
+	// Time gathered since the countdown label was last refreshed.
+	private float refreshTimer = 0f;
+	private const float REFRESH_INTERVAL = 1.0f;
 
 	public void Awake()
 	{
@@ -35,10 +42,17 @@
 			textSprite.spriteName = "dvd_en";
 		}
 		
+		missionTitleLabel.text = string.Format(CommonFunc.GetLocalizeText("MissionTitle"),CommonConst.SAUSAGE_DATA_LIST[37].Name,PlayerData.COLLABO_MISSION_CLEAR_COUNT);
+		ShowMissionState();
+	}
+
+	// Shows one of the three states from the current player data. Awake calls it once, and Update
+	// calls it again when the wait time runs out.
+	private void ShowMissionState()
+	{
 		// Missions still to clear. For example, with a clear count of 3 and 1 already cleared,
 		// this is 2.
 		int nokoriCount = PlayerData.COLLABO_MISSION_CLEAR_COUNT - ManagerBase<PlayerData>.Instance.CollaboMissionClearCount;
-		missionTitleLabel.text = string.Format(CommonFunc.GetLocalizeText("MissionTitle"),CommonConst.SAUSAGE_DATA_LIST[37].Name,PlayerData.COLLABO_MISSION_CLEAR_COUNT);
 		int nextMissionSec = ManagerBase<PlayerData>.Instance.GetNextCollaboMissionTime();
 		// This is checked before the timer, so a finished series shows as cleared even if a wait
 		// time remains.
@@ -48,18 +62,53 @@
 			missionBtnLabel.text = CommonFunc.GetLocalizeText("ClearText");
 			missionBtn.spriteName = "Button_blank_b";
 			missionBtn.GetComponent<BoxCollider>().enabled = false;
-
+			isWaiting = false;
 		}
 		else if(nextMissionSec <= 0 )
 		{
 			missionDetailLabel.text = string.Format(CommonFunc.GetLocalizeText("MissionDetail"),"[FF0000]" + nokoriCount + CommonFunc.GetLocalizeText("Count") + "[-]",CommonConst.SAUSAGE_DATA_LIST[36].Name);
 			missionBtnLabel.text = string.Format(CommonFunc.GetLocalizeText("MissionBtn"),CommonConst.SAUSAGE_DATA_LIST[37].Name);
+			// The button may have been hidden by an earlier countdown state.
+			missionBtn.gameObject.SetActive(true);
+			isWaiting = false;
 		}
 		else
 		{
-			string time = CommonFunc.GetTimeString(nextMissionSec);
-			missionDetailLabel.text = CommonFunc.GetLocalizeText("NextFightTime") + "[FF0000]" + time;
+			ShowWaitTime(nextMissionSec);
 			missionBtn.gameObject.SetActive(false);
+			isWaiting = true;
+			refreshTimer = 0f;
+		}
+	}
+
+	private void ShowWaitTime(int nextMissionSec)
+	{
+		string time = CommonFunc.GetTimeString(nextMissionSec);
+		missionDetailLabel.text = CommonFunc.GetLocalizeText("NextFightTime") + "[FF0000]" + time;
+	}
+
+	// While waiting, re-read the remaining time once a second so the countdown moves and the
+	// mission becomes available without leaving the screen.
+	public void Update()
+	{
+		if(!isWaiting)
+		{
+			return;
+		}
+		refreshTimer += Time.unscaledDeltaTime;
+		if(refreshTimer < REFRESH_INTERVAL)
+		{
+			return;
+		}
+		refreshTimer = 0f;
+		int nextMissionSec = ManagerBase<PlayerData>.Instance.GetNextCollaboMissionTime();
+		if(nextMissionSec <= 0)
+		{
+			ShowMissionState();
+		}
+		else
+		{
+			ShowWaitTime(nextMissionSec);
 		}
 	}
 
